The form services branch of the service category tree lists every top class, including top classes that have no subsystems. Such an entry shows up as an empty node with nothing under it to pick, which clutters the tree. Top classes without any subsystems should be left out of the form services branch. The other two fixed categories should stay exactly as they are.

`GetAllCategories` builds three fixed top categories. Only "SCTop-FormServices" gets real children, which come from `GetTopClasses`. That method takes every `TopClass` returned by `MetaDataServiceHelper.GetTopClasses(this.Context)` and turns it into a `ServiceCategory` through `ToServiceCategory(TopClass)`. That method then adds one child per entry in `SubSystemList`. Nothing checks whether a top class actually has subsystems. When the list is empty, the client gets a category whose `Children` is an empty collection. It is a dead end in a tree that exists only to help someone find a service.

The filter belongs in `GetTopClasses`, the loop that decides which top classes go into the form services branch. One option is to convert each top class first and then inspect the resulting `Children`. I don't want to rely on a count member of `ServiceCategoryCollection`, because the file only ever calls `Add` on it. I also prefer not to build an object just to throw it away. So I check the source `TopClass` directly with a small private static helper, `HasSubSystems`. It uses the same `foreach` over `SubSystemList` that `ToServiceCategory` already uses, and it returns as soon as it sees the first element. That needs no extra import and no assumptions about the list's concrete type. I keep the filter out of `ToServiceCategory(TopClass)` because that method only converts; turning it into one that can return nothing would push null handling onto its caller.

For edge cases: if `SubSystemList` is null, the helper's `foreach` throws just as `ToServiceCategory` throws today, so the failure stays where it was. The order of the remaining top classes is unchanged, since the loop still walks `list` in order and only skips entries. Subsystem categories themselves are untouched. The report/query and workflow categories still get a new empty collection, because they never pass through `GetTopClasses`. The doc comment on `GetAllCategories` says form services children are "taken from the top classes". I refine it to say only top classes containing at least one subsystem are used, so it stays true.

Example: suppose the metadata service returns top class "A" with subsystems "s1" and "s2", then top class "B" with an empty list. Today the form services children are A (children s1, s2) followed by B (no children). With the change, the children are just A (children s1, s2). If every top class is empty, today the form services branch holds one empty node per top class; after the change it holds an empty collection, just like the other two fixed categories.

A test should feed a mix of populated and empty top classes and assert three things: only the populated ones appear, in their original order, and their subsystem children are unchanged. It should also check that the three top-level categories keep their ids and names.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// There are three fixed top categories. Only form services gets children, taken from the
-        /// top classes; the other two always have empty Children.
+        /// top classes that contain at least one subsystem; the other two always have empty Children.
         /// </summary>
         private ServiceCategoryCollection GetAllCategories()
         {
@@ -44,9 +44,26 @@
             List<TopClass> list = MetaDataServiceHelper.GetTopClasses(this.Context);
             foreach (var item in list)
             {
+                // A top class without subsystems offers nothing to choose, so it is not listed.
+                if (!HasSubSystems(item))
+                {
+                    continue;
+                }
                 result.Add(this.ToServiceCategory(item));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether the top class lists at least one subsystem.
+        /// </summary>
+        private static bool HasSubSystems(TopClass c)
+        {
+            foreach (var s in c.SubSystemList)
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
